Refreshing the craft rows' status after a recount of held amounts repeats the same list walk for kitchen, decoration and machine rows. State that walk once so a change to how rows refresh cannot miss a category. Which rows refresh, and in what order, must stay the same.

RefreshCraftBoxes does two jobs. It rebuilds itemAmtsDict from the inventory and the supporting bin, then tells rows to refresh. The second job is written as three loops that differ only in the list they index: one over kitchenBoxes in the kitchen branch, and two over decorationBoxes and machineBoxes in the other branch. The only real decision is which lists belong to the active category, and the loop code around it hides that. Anyone changing what a row refresh involves has to make the same change three times.

I give the walk its own private method that takes a list of rows, and leave the branch to name the lists. The if on activeCraftType stays, because kitchen rows are refreshed apart from the workbench ones. Collapsing it into a refresh of all three lists would be shorter still, but it would run kitchen rows against amounts counted for a workbench category. Joining the decoration and machine lists into a temporary one would allocate on each refresh for no benefit.

I keep the indexed loop rather than a foreach, so the list's Count is still read on each pass and nothing new can throw if a row's refresh ever touches the list. An empty list still results in no calls. The dictionary must still be assigned before any row refreshes, since a row compares its required amounts with GetAmtHave; the calls stay below that assignment. The new method is private, so callers have nothing to adapt to.

Take two kitchen rows, three decoration rows and four machine rows. With CraftType.Kitchen active, the present loops make two RefreshCraftStatus calls, and the new call makes the same two. With CraftType.Decoration active, they make three decoration calls followed by four machine calls, seven in all, and the new code does the same in that order. A test should pin down those counts, the decoration-before-machine order, and that kitchen rows are left alone in the second case.

@@ -266,6 +266,13 @@
 
     #endregion
 
+    // Refreshes every row of one category; itemAmtsDict must already hold the current amounts.
+    private void RefreshBoxStatuses(List<ScWndCraftRecipeBox> boxes) {
+        for(int i = 0; i < boxes.Count; i++) {
+            boxes[i].RefreshCraftStatus();
+        }
+    }
+
     private void RefreshCraftBoxes() {
         // The dictionary depends on supportingStorageBin, so SetCraftWindow calls this only after
         // ResetCraftCategories has chosen the bin.
@@ -273,16 +280,10 @@
         // Kitchen refreshes only kitchen rows; any workbench category refreshes both decoration
         // and machine rows, which share the workbench view and bin.
         if(activeCraftType == CraftType.Kitchen) {
-            for(int i = 0; i < kitchenBoxes.Count; i++) {
-                kitchenBoxes[i].RefreshCraftStatus();
-            }
+            RefreshBoxStatuses(kitchenBoxes);
         }else {
-            for(int i = 0; i < decorationBoxes.Count; i++) {
-                decorationBoxes[i].RefreshCraftStatus();
-            }
-            for(int i = 0; i < machineBoxes.Count; i++) {
-                machineBoxes[i].RefreshCraftStatus();
-            }
+            RefreshBoxStatuses(decorationBoxes);
+            RefreshBoxStatuses(machineBoxes);
         }
     }
 
